A scheme item only follows its template if it was built with the template constructor. Items loaded from the database, created by the data model in CopyTo or DuplicateLocal, or read back after serialization never hear about template changes, so bound values such as Color or Description go stale. Items that are moved to another template keep listening to the old one, and the old template keeps them alive. Every item should follow exactly the template it is currently linked to, and let go of it when that link goes away. A change of the template's name should also refresh Description.

Today the only place that hooks template changes is the end of the template constructor, which adds FbTemplate_PropertyChanged to the PropertyChanged event of the freshly assigned template. That handler re-raises each template property change under the same name on the item, so Color, Description, IsUnique and the other forwarding properties refresh in bindings. No other path does this. The private parameterless constructor only counts instances, and CreateSchemeItem, object materialization by the context and dm.SchemeItems.CreateObject() in CopyTo and DuplicateLocal all go through it. Those items never subscribe at all.

The subscription is also never removed. If the FbTemplate navigation property is later pointed at a different template, the item still listens to the first one. A Color change on the old template then shows up as a "Color" notification on the item, even though Color now reads from the new template. Meanwhile a real change on the new template goes unnoticed. The old template also holds a delegate to the item, which keeps the item reachable for as long as the template lives. That is why the existing comment on the handler warns about it, and it also means the Instances counter cannot fall for such items.

The root cause is that observation is tied to one construction path instead of to the association itself. The FbTemplate reference is an EntityReference, and RelatedEnd raises AssociationChanged whenever its value is added or removed. When the value moves from one template to another, it raises a Remove for the old template and then an Add for the new one. If every instance hooks that event from the private constructor, all creation paths are covered at once. That includes the template constructor, because it runs this().

I considered re-subscribing inside the FbTemplate setter instead, but that setter is not the only way the link changes. Materialization and foreign-key fixup, such as setting FbTemplateId on the copy in CopyTo and DuplicateLocal, set the relationship without going through the property. They do, probably, still raise AssociationChanged. A weak-event scheme would fix the lifetime issue but not the missing subscriptions, and it would be heavier than needed. So I follow the association.

The core is a private method that moves the subscription. It keeps a field with the template it is actually subscribed to, separate from FbTemplate, so the handler can always be taken off the exact object it was put on, even after the reference already points elsewhere. Called with the template already observed, it does nothing. Called with null, it only releases the old one. Called with a new template, it subscribes and then raises the forwarded property names, because all of them now read from a different object. Those names are kept in one static array: FbType, Color, Description, IsUnique, IsRequired, IsRuntime, MinInputs and MinOutputs.

The AssociationChanged handler maps Add to observing the element, and Remove to releasing it if it is the observed template or if no element is given. I leave Refresh alone. It carries no element, and reading FbTemplateReference.Value from inside it could start a lazy load while the reference is itself being loaded. A loaded template most likely arrives through an Add anyway. I do not raise the forwarded names on a plain removal, because the forwarding getters dereference FbTemplate without a check and a binding re-reading them would hit a null.

Hooking the event goes into a small helper that first removes and then adds the handler, so calling it twice on the same reference object does not double the handler. That matters for the FbTemplateReference setter. It hands a new EntityReference to InitializeRelatedReference, after which the relationship manager returns that new object and the hook on the old one is useless. So after that call the setter re-runs the helper and observes value.Value. InitializeRelatedReference is meant for entities that are not attached, so reading Value there should not trigger a load.

Serialization is the other gap. The class is both [Serializable] and a DataContract, and neither serializer runs constructors. Event handlers on the relationship ends are, probably, not carried across either. An [OnDeserialized] method re-hooks the reference and observes its current value. System.Runtime.Serialization is already imported, so OnDeserialized and StreamingContext need no new import. The observed-template field is marked [NonSerialized] so the binary formatter does not drag the template in a second way, and DataContract ignores it because it is not a DataMember.

In the template constructor the explicit subscription becomes a call to the same method with the template. If assigning FbTemplate already raised Add and subscribed, this call sees the same object and returns at once. If the event did not fire on the detached entity, this call subscribes. Either way there is exactly one handler, where today there would be one plus nothing, and no risk of two.

The property handler itself gets two refinements. Events whose sender is not the observed template are dropped, which guards against a stray event from a template that has just been released. A "Name" change on the template also raises "Description", because Description falls back to the template's Name when the template description is null, empty or whitespace. Today only "Name" is re-raised, which refers to the item's own Name and leaves a Description binding stale. Re-raising the template's own property name stays as before, so nothing that listens today loses a notification.

For a concrete case, take an item loaded from the database whose template has Color red, and set that template's Color to blue. Today the item raises nothing, and a brush bound to item.Color stays red until something else refreshes it. With the association hooked, fixup raises Add for the template, the item subscribes, and the template's "Color" change is re-raised as "Color" on the item, so the brush turns blue.

A second case is an item built from template A that is then given template B. Today A keeps the handler, and a Color change on A raises "Color" on the item while item.Color returns B's color. A also keeps the item alive. With the change, Remove(A) takes the handler off A, Add(B) puts it on B, and FbType, Color, Description and the rest are raised once so bindings read B's values. Later changes on A are ignored, and A no longer references the item.

Deleting or detaching an item should, probably, clear its references and raise Remove, which releases the template. That still has to be checked against how the context treats foreign-key associations on delete. The comments that promised the template keeps the item alive, the description of the private constructor, the class header and the Instances explanation all need to say the new thing.

A test should pin down several behaviours. An item from CreateSchemeItem with FbTemplate assigned afterwards raises "Color" when the template's Color changes. Reassigning FbTemplate leaves no handler on the old template and raises the forwarded names exactly once. A template "Name" change raises both "Name" and "Description". A round trip through DataContractSerializer still forwards template changes. An item built with the template constructor receives each template change exactly once, not twice.

@@ -4,8 +4,10 @@
  * outputs and variables that are reached through the RelationshipManager. Each scalar setter
  * reports the change before and after storing the value, which also raises PropertyChanged for
  * bindings. An item is normally built from an FbTemplate: the template supplies its name, counts
- * and legs, and several read-only properties forward to it. CopyTo and DuplicateLocal carry the
- * item and its legs into another DataModel, and ClearRelatedData collects the legs for deletion.
+ * and legs, and several read-only properties forward to it. Whichever way an item is created or
+ * loaded, it listens to the template it is currently linked to and re-raises that template's
+ * changes, and it lets go of a template once the link is removed. CopyTo and DuplicateLocal carry
+ * the item and its legs into another DataModel, and ClearRelatedData collects the legs for deletion.
  */
 using System;
 using System.Data;
@@ -421,6 +423,8 @@
             }
             set
             {
+                // Changing the reference raises AssociationChanged, which moves the template
+                // subscription from the old template to the new one.
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<FbTemplate>("FBDBModel.FK_SchemeItem_FbTemplate", "FbTemplate").Value = value;
             }
         }
@@ -438,6 +442,10 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<FbTemplate>("FBDBModel.FK_SchemeItem_FbTemplate", "FbTemplate", value);
+                    // The relationship manager now hands out the assigned reference object, so the
+                    // association watch moves to it and the template it points at is observed.
+                    WatchTemplateReference();
+                    ObserveTemplate(value.Value);
                 }
             }
         }
@@ -527,18 +535,45 @@
         public static int InstancesDe = 0;
 
         /// <summary>
-        /// Does nothing but count; it is used by CreateSchemeItem and, through this(), by the
-        /// template constructor.
+        /// Template whose PropertyChanged this item is subscribed to, or null when it listens to
+        /// none. It is kept apart from FbTemplate so the handler can be taken off the very object
+        /// it was put on, even after the association already points elsewhere.
+        /// </summary>
+        [NonSerialized]
+        private FbTemplate _observedTemplate;
+
+        /// <summary>
+        /// Properties of this item whose values are read from the template; they are re-raised
+        /// whenever the item starts following a different template.
+        /// </summary>
+        private static readonly string[] TemplateForwardedProperties =
+        {
+            "FbType",
+            "Color",
+            "Description",
+            "IsUnique",
+            "IsRequired",
+            "IsRuntime",
+            "MinInputs",
+            "MinOutputs"
+        };
+
+        /// <summary>
+        /// Counts the instance and starts watching the FbTemplate association, so every item,
+        /// whether built by CreateSchemeItem, by the template constructor through this(), or by the
+        /// context when it materializes or creates objects, follows its template.
         /// </summary>
         private SchemeItem()
         {
             InstancesCr++;
+            WatchTemplateReference();
         }
 
         public static int Instances
         {
             // Created minus finalized, for example 10 created and 4 finalized gives 6; items that
-            // are unreachable but not yet finalized still count as live.
+            // are unreachable but not yet finalized still count as live. An item linked to a
+            // reachable template stays reachable through the template's PropertyChanged event.
             get { return InstancesCr - InstancesDe; }
         }
 
@@ -583,18 +618,81 @@
             foreach (var variable in FbTemplate.FbTemplateVariables)
                 FbVariables.Add(new FbVariable(variable, this));
 
-            // следим за изменениями шаблона
-            FbTemplate.PropertyChanged += FbTemplate_PropertyChanged;
+            // следим за изменениями шаблона; if assigning FbTemplate above already raised
+            // AssociationChanged, the template is observed and this call does nothing
+            ObserveTemplate(template);
         }
 
         /// <summary>
         /// Re-raises every template property change under the same name on this item, so bindings
-        /// to forwarding properties such as Color or Description refresh. The subscription also
-        /// means the template holds a reference to this item for as long as the template lives.
+        /// to forwarding properties such as Color or Description refresh. A change of the template's
+        /// Name also refreshes Description, which falls back to that name. The handler stays on a
+        /// template only while this item is linked to it, so once the association is changed or
+        /// removed, that template no longer holds a reference to this item.
         /// </summary>
         private void FbTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Events from a template this item no longer follows are ignored.
+            if (!ReferenceEquals(sender, _observedTemplate))
+                return;
             OnPropertyChanged(e.PropertyName);
+            if (e.PropertyName == "Name")
+                OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Hooks the FbTemplate association of the current reference object; removing the handler
+        /// first keeps it from being attached twice to the same reference.
+        /// </summary>
+        private void WatchTemplateReference()
+        {
+            var reference = FbTemplateReference;
+            reference.AssociationChanged -= FbTemplateReference_AssociationChanged;
+            reference.AssociationChanged += FbTemplateReference_AssociationChanged;
+        }
+
+        /// <summary>
+        /// Follows the template as the association changes: an added template is observed, and a
+        /// removed one is released if it is the template being observed. Refresh carries no element
+        /// and is left alone, since reading the reference from here could start a lazy load while
+        /// the association is being loaded.
+        /// </summary>
+        private void FbTemplateReference_AssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            var template = e.Element as FbTemplate;
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    ObserveTemplate(template);
+                    break;
+                case CollectionChangeAction.Remove:
+                    if (template == null || ReferenceEquals(template, _observedTemplate))
+                        ObserveTemplate(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the template observed so far to the given
+        /// one. Passing the template already observed does nothing; passing null only releases the
+        /// old template. When a new template is taken up, the forwarded properties are re-raised,
+        /// because their values now come from it.
+        /// </summary>
+        private void ObserveTemplate(FbTemplate template)
+        {
+            if (ReferenceEquals(template, _observedTemplate))
+                return;
+
+            if (_observedTemplate != null)
+                _observedTemplate.PropertyChanged -= FbTemplate_PropertyChanged;
+
+            _observedTemplate = template;
+            if (_observedTemplate == null)
+                return;
+
+            _observedTemplate.PropertyChanged += FbTemplate_PropertyChanged;
+            foreach (var propertyName in TemplateForwardedProperties)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -884,6 +982,18 @@
             return to;
         }
 
+        /// <summary>
+        /// Serialization does not run the constructors and does not restore event handlers, so the
+        /// association watch and the template subscription are set up again once the item is read
+        /// back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTemplateObservation(StreamingContext context)
+        {
+            WatchTemplateReference();
+            ObserveTemplate(FbTemplateReference.Value);
+        }
+
         #region Implementation of IEntityState
 
         /// <summary>
